Let the interface follow the language of the operating system. Today a missing or unknown code always gives German, so someone starting on an English system sees German until they find the language menu.

It should be possible to store "auto" in place of a language code and get the offered language that best fits the system. If none fits, use English, or German if English is not offered. Callers also need to read which language that is and whether the automatic choice is active. Missing, unknown and ordinary codes must keep behaving as they do now.

SetLanguage takes a code, asks Find for a matching language and falls back to German when there is none. That is a sound rule for a damaged setting, but it is the only rule. A caller with no stored choice can pass nothing and get German, or work out the system language itself. Nothing in the class connects the offered languages with the system, although the class owns the list and is the natural place to do the matching.

A caller doing it from outside runs into a trap. SetLanguage ends by assigning both CultureInfo.DefaultThreadCurrentUICulture and CultureInfo.CurrentUICulture. After the first call, the current UI culture says what the application chose, not what the system uses. Someone who switches to English and then back to an automatic choice on a French system would read English. The original culture therefore has to be captured before SetLanguage can overwrite it, and a static readonly field initialised together with the class does that. It assumes the host does not set its own UI culture before it first touches this class, which still has to be checked at startup.

For the request itself I prefer a reserved code over a separate method. The choice probably lives in a settings file as one string that is handed to SetLanguage, and with "auto" as a permitted value that path stays a single call. The value goes into a public constant, Automatic, so callers need not repeat the literal. I compare it after trimming and without regard to case, because Find already trims its input and compares case-insensitively.

Leaving null or an empty string to mean "follow the system" would be shorter, but the comment on SetLanguage promises German for a missing code. Existing installations with no stored value would suddenly change language. So the automatic choice stays opt-in, and the comment gains a sentence about it while the old promise stands.

Matching needs more care than calling Find with the culture name. Find tries code and culture, and then cuts the input to its first two letters. Suppose the offered codes were "zh" and "zh-Hant" and the system reported zh-TW: Find would miss on the full name and jump straight to "zh", passing over the better match. Walking CultureInfo.Parent instead gives zh-TW, then zh-Hant on current .NET, and that second step hits the right entry. For this walk I need the exact comparison without the two-letter shortcut, so I move those two lookups into FindExact and let Find call it first. Find keeps the same order of attempts and the same results.

The walk ends at the invariant culture, whose name is empty, and that is also the loop condition. If the process runs with the invariant culture from the start, the loop body never executes and the fallback decides. For the fallback I choose English before German. Someone whose system language is not offered is more likely to cope with English, and a German system should already have matched "de". If English is missing from the list as well, German remains, with the same last resort SetLanguage uses for unknown codes.

A concrete case: the system reports en-GB, and the offered list holds "de" with de-DE and "en" with en-US. Under the present lines SetLanguage("auto") finds no code or culture of that name, and the third character is a "t" rather than a hyphen or underscore, so Find returns null and the result is German. With the new lines the code is recognised as automatic, en-GB matches nothing exactly, its parent "en" matches the code, and English is set. SetLanguage("fr") with the same list still ends in German, because an explicit unknown code does not take the automatic route.

A settings dialog has to tell "English because chosen" from "English because of the system", and Language alone reports "en" for both. FollowsSystem carries that difference. It is written on every call to SetLanguage, so picking a fixed language clears it again. SystemLanguage exposes the match without switching anything, which lets a menu name the language an automatic entry would produce. Both are additions, and Current, Language and IsGerman keep reporting the language actually in effect.

For deliberately keeps its meaning. Its comment speaks of a fixed language, so passing "auto" there still counts as an unknown code and gives the German translator. Find likewise returns null for "auto", since it is not a language. A menu entry for the automatic choice needs its own text and translations, which belong with the code that builds the menu.

Tests should pin down that null, blank and unknown codes still give German with FollowsSystem false, and that " AUTO " is accepted and sets it to true. They should also call SetLanguage with "auto", then a fixed code, then "auto" again, and expect the first and third results to agree, because that sequence exposes reading the culture too late. The parent walk takes the culture as a parameter, so regional, unoffered and invariant cultures can be checked there if the helper is made reachable for tests.

@@ -11,6 +11,19 @@
 public static class L
 {
     private const string German = "de";
+    private const string English = "en";
+
+    /// <summary>
+    /// Code für die automatische Wahl: <see cref="SetLanguage"/> stellt damit die Sprache des Betriebssystems
+    /// ein (<see cref="SystemLanguage"/>). Er kann wie ein Sprachcode gespeichert werden.
+    /// </summary>
+    public const string Automatic = "auto";
+
+    /// <summary>
+    /// Oberflächenkultur beim ersten Zugriff auf die Klasse. <see cref="SetLanguage"/> überschreibt
+    /// <see cref="CultureInfo.CurrentUICulture"/>, danach ist die Sprache des Systems dort nicht mehr abzulesen.
+    /// </summary>
+    private static readonly CultureInfo SystemCulture = CultureInfo.CurrentUICulture;
 
     private static readonly Dictionary<string, Translator> Translators = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object Sync = new();
@@ -34,23 +47,41 @@
     /// <summary>Ob die Oberfläche deutsch ist (also nichts übersetzt wird).</summary>
     public static bool IsGerman => Language == German;
 
+    /// <summary>
+    /// Die angebotene Sprache, die am besten zum Betriebssystem passt; passt keine, Englisch, und wenn es
+    /// auch das nicht gibt, Deutsch.
+    /// </summary>
+    public static LanguageInfo SystemLanguage => FindForCulture(SystemCulture);
+
+    /// <summary>
+    /// Ob die Sprache zuletzt mit <see cref="Automatic"/> eingestellt wurde, also dem Betriebssystem folgt
+    /// und nicht fest gewählt ist.
+    /// </summary>
+    public static bool FollowsSystem { get; private set; }
+
     /// <summary>Die Sprache zum Code ("en", auch "en-US"), oder null, wenn es sie nicht gibt.</summary>
     public static LanguageInfo? Find(string? code)
     {
         if (string.IsNullOrWhiteSpace(code)) return null;
         code = code.Trim();
-        return Languages.FirstOrDefault(l => l.Code.Equals(code, StringComparison.OrdinalIgnoreCase))
-            ?? Languages.FirstOrDefault(l => l.Culture.Equals(code, StringComparison.OrdinalIgnoreCase))
+        return FindExact(code)
             ?? (code.Length > 2 && (code[2] == '-' || code[2] == '_') ? Find(code[..2]) : null);
     }
 
-    /// <summary>
-    /// Stellt die Sprache um; ein unbekannter oder fehlender Code stellt Deutsch ein. Die Oberflächenkultur
+    /// <summary>Die Sprache, deren Code oder Kultur genau so heißt, ohne Ausweichen auf die ersten zwei Buchstaben.</summary>
+    private static LanguageInfo? FindExact(string name)
+        => Languages.FirstOrDefault(l => l.Code.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? Languages.FirstOrDefault(l => l.Culture.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Stellt die Sprache um; ein unbekannter oder fehlender Code stellt Deutsch ein, <see cref="Automatic"/>
+    /// die Sprache des Betriebssystems. Die Oberflächenkultur
     /// (<see cref="CultureInfo.CurrentUICulture"/>) folgt der Sprache.
     /// </summary>
     public static void SetLanguage(string? code)
     {
-        _current = For(Find(code)?.Code ?? German);
+        FollowsSystem = string.Equals(code?.Trim(), Automatic, StringComparison.OrdinalIgnoreCase);
+        _current = For(FollowsSystem ? SystemLanguage.Code : Find(code)?.Code ?? German);
         var culture = CultureInfo.GetCultureInfo(_current.Language.Culture);
         CultureInfo.DefaultThreadCurrentUICulture = culture;
         CultureInfo.CurrentUICulture = culture;
@@ -97,6 +128,18 @@
     }
 
     internal static string ContextKey(string context, string text) => context + "\u0004" + text;
+
+    /// <summary>
+    /// Sucht von der Kultur aus über ihre übergeordneten Kulturen ("zh-TW", "zh-Hant", "zh") die erste
+    /// angebotene Sprache; die invariante Kultur mit leerem Namen beendet die Suche.
+    /// </summary>
+    private static LanguageInfo FindForCulture(CultureInfo culture)
+    {
+        for (var c = culture; c.Name.Length > 0; c = c.Parent)
+            if (FindExact(c.Name) is { } language)
+                return language;
+        return Find(English) ?? Find(German)!;
+    }
 
     private static Stream? Resource(string name)
         => typeof(L).Assembly.GetManifestResourceStream("Translations." + name + ".tsv");
